A group's menu entry names only the tab page of its first object. If the group has objects on several pages, the other pages are hidden although the count includes their objects. If the first object has no page, no page is named at all.

The entry should name each page once, in object order: at most three, then how many more there are. With several pages, the tooltip should also give the number of objects per page. Code should be able to ask a group for all its pages and its objects on one page. Single-page and empty groups, and the existing parent page, stay unchanged.

The menu entry is how a user recognises a group in a tool strip, and its text has two parts that are built from different amounts of information. The page part comes from sm_parentTabpage, which looks at the first object only. The number part comes from sm_objekte.Count, which covers every member. As soon as the members do not all sit on one page, the two halves of the same caption describe different sets of objects.

Nothing in this class keeps a group on one page. sm_objekte hands out the live list, so whoever holds the group can add any object to it, and the tab page belongs to the object, not to the group. Whether the group definitions in use produce such mixed groups often still has to be checked, but the model allows them and the caption should not misreport them when they occur.

Take three objects, the first two on a page titled Family and the third on a page titled Work. Today the caption gets " : Family" followed by " (3 elements) ", assuming the language text for that key is the word itself. A user who opens Family finds two objects and has no hint where the third one is. The tooltip does not help, because it is set to sm_description and nothing else.

There is a second form of the same cause. If the first object has no tab page, sm_parentTabpage is null, the condition before the page text fails, and the caption names no page, even when the second and third objects both sit on Work. The order in which members were added then decides whether the user sees a page name, which is not something the caption should depend on.

The obvious shortcut is to change sm_parentTabpage itself, for example to skip objects without a page. I leave it alone. The tab page compares that property with itself, among other places when it removes its group results, so a different answer there changes which groups disappear with a page. That is a separate decision with its own consequences. The property keeps its meaning of the first object's page, and I only make its documentation say so plainly.

Instead the group gets a second property, sm_parentTabpages, which walks the members in list order and collects every page that is not null and not yet collected. For the example it yields Family and then Work. Keeping the order of first appearance means the page named today is still named first whenever the first object has one, so the caption grows at its end and does not rearrange itself.

The property builds a new list on each call. The class returns sm_objekte live because callers maintain membership through it, but the pages are derived from the objects, and a live page list would suggest that adding a page to it does something. Storing the result would be worse: the member list changes without this class noticing, and so may an object's page, so a stored copy would have no moment at which to refresh. A walk over the members is cheap enough for a menu.

The per-page numbers need the reverse question, which objects belong to a given page, so I add sm_getObjekteOnTabpage. It compares with the same equality operator that callers already apply to sm_parentTabpage. Passing null returns the objects that sit on no page, which falls out of the comparison naturally and is useful enough to document. It returns a separate list too, so removing something from the answer does not remove it from the group.

The caption cannot grow without limit, since a group spread over ten pages would make a menu as wide as the screen. I cap the names at three and state the remainder as a number. Five pages titled A, B, C, D and E with one object each give " : A, B, C +2" followed by " (5 elements) ". Exactly three pages give all three names and no remainder, because the suffix appears only when there are more pages than names shown. A plus sign and a number need no new language text.

The tooltip has room for the detail, so it lists all pages without the cap. For the Family and Work example it becomes the description, then a line "Family: 2", then a line "Work: 1". I do this only when there is more than one page. With one page the caption already says what there is to say, and the tooltip remains exactly the description. If the description is empty, the page lines start at once, so the tooltip does not open with a blank line.

Objects without a page need a decision in the mixed case. They stay in the total count, as they do today, but they get no line in the tooltip, so the page numbers can add up to less than the total. Giving them a line would need a translated phrase for having no page, and I do not want to invent a language key that the language data probably lacks. Code that cares can ask for them by passing null.

Two pages can carry the same title. I tell pages apart by the page object and not by its text, so two pages both titled Family appear as "Family, Family", with two lines in the tooltip. That looks odd but is truthful, and merging them by title would claim that the objects are together when they are not. A page with an empty title still counts as a page, as it does in the present condition, which tests only for null.

For groups on a single page the result must not move by a character. Three objects on Family give " : Family" plus the count before and after. An empty group has no pages, so the page part is skipped as it is now, and the count part keeps its present wording, because I leave that line alone. The name, the Tag and the use of the definition's menu item are also unaffected. The comments that describe the page text as coming from a single page have to follow the new behaviour.

A test should pin the single-page and empty captions first, since those are the promise to existing users. Then it should cover the two-page example with its tooltip, a first object without a page followed by one that has a page, and the step from three to four pages, where " +1" first appears. It should also check that sm_parentTabpage still answers with the first object's page in the mixed case, and that clearing a returned page list or object list leaves sm_objekte untouched.

@@ -1,9 +1,10 @@
 /*
  * Represents one group of map objects built from a group definition, with its objects, outline
  * path, priority, guid and description. Description changes go through the group data management
- * object, which must accept them before the local value changes. sm_parentTabpage and
- * sm_toolStripMenuItem derive their results from the object list, the first object's tab page and
- * the definition.
+ * object, which must accept them before the local value changes. sm_parentTabpage is the tab page
+ * of the first object only, sm_parentTabpages holds every tab page with objects of the group.
+ * sm_toolStripMenuItem derives its texts from the object list, all of these tab pages and the
+ * definition.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private GraphicsPath _sm_graphicsPath;
         private SM_ObjectsGroupsData _sm_objectsGroupsDataManagment;
         private int _sm_priority;
+        /// <summary>
+        /// Number of tabpages named in the menu text; further tabpages are only counted there.
+        /// </summary>
+        private const int SM_MaxTabpagesInCaption = 3;
 
         public GraphicsPath sm_graphicsPath
         {
@@ -112,42 +117,120 @@
         }
 
         /// <summary>
+        /// All tabpages which hold at least one object of the group, each of them once and in the
+        /// order of the objects. Objects without a tabpage are skipped.
+        /// </summary>
+        public List<SM_SocialMapTabPageDraft> sm_parentTabpages
+        {
+            get
+            {
+                // The list is built new on every call, because the members can change at any time
+                // through sm_objekte. Changing the returned list does not change the group.
+                List<SM_SocialMapTabPageDraft> tabpages = new List<SM_SocialMapTabPageDraft>();
+                foreach (SM_Objekte objekt in _sm_objekte)
+                {
+                    SM_SocialMapTabPageDraft tabpage = objekt.sm_parentTabpage;
+                    if (tabpage != null && !tabpages.Contains(tabpage))
+                    {
+                        tabpages.Add(tabpage);
+                    }
+                }
+                return tabpages;
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects of the group which are placed on the given tabpage
+        /// </summary>
+        /// <param name="tabpage">the tabpage, or null for the objects without a tabpage</param>
+        /// <returns>a new list, empty if the group has no object there</returns>
+        public List<SM_Objekte> sm_getObjekteOnTabpage(SM_SocialMapTabPageDraft tabpage)
+        {
+            List<SM_Objekte> objekte = new List<SM_Objekte>();
+            foreach (SM_Objekte objekt in _sm_objekte)
+            {
+                if (objekt.sm_parentTabpage == tabpage)
+                {
+                    objekte.Add(objekt);
+                }
+            }
+            return objekte;
+        }
+
+        /// <summary>
         /// Returns an Menuitem for an toolstrip
         /// </summary>
         public ToolStripMenuItem sm_toolStripMenuItem
         {
             get
             {
-                // The item comes from the definition and is then edited: it gets the tab page
-                // text, the guid as name, the member count, the description as tooltip and this
-                // group as Tag. For example, three objects on a page titled Family give a text
-                // ending in " : Family (3 elements) " with the language text for "elements". An
-                // empty group uses the "objekt" text with count 0.
+                // The item comes from the definition and is then edited: it gets the texts of the
+                // tab pages, the guid as name, the member count, the description as tooltip and
+                // this group as Tag. For example, three objects on the pages Family and Work give
+                // a text ending in " : Family, Work (3 elements) " with the language text for
+                // "elements". An empty group uses the "objekt" text with count 0.
                 ToolStripMenuItem M = sm_objekteGroupDefinition.sm_toolStripMenuItem;
-
-                if (sm_parentTabpage != null)
-                {
-                    M.Text += " : " + sm_parentTabpage.Text;
+                List<SM_SocialMapTabPageDraft> tabpages = sm_parentTabpages;
+
+                if (tabpages.Count > 0)
+                {
+                    M.Text += " : " + sm_getTabpagesCaption(tabpages);
                 }
 
                 M.Name = sm_guid;
 
                 M.Text += " (" + sm_objekte.Count.ToString() + " " + (sm_objekte.Count > 0 ? CALDARIX.Helpers.Language.GetText("elements", "words") : CALDARIX.Helpers.Language.GetText("objekt", "words")) + ") ";
-                M.ToolTipText = sm_description;
+                M.ToolTipText = sm_getToolTipText(tabpages);
                 M.Tag = this;
                 return M;
             }
         }
 
         /// <summary>
-        /// returns the tabpage the group is assigned to
+        /// Joins the tabpage texts for the menu, e.g. "A, B, C +2" for five tabpages
+        /// </summary>
+        private string sm_getTabpagesCaption(List<SM_SocialMapTabPageDraft> tabpages)
+        {
+            string caption = string.Empty;
+            int shown = Math.Min(tabpages.Count, SM_MaxTabpagesInCaption);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) { caption += ", "; }
+                caption += tabpages[i].Text;
+            }
+            if (tabpages.Count > shown)
+            {
+                caption += " +" + (tabpages.Count - shown).ToString();
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Returns the description, followed by one line with the object count for each tabpage
+        /// if the group is spread over several tabpages
+        /// </summary>
+        private string sm_getToolTipText(List<SM_SocialMapTabPageDraft> tabpages)
+        {
+            string text = sm_description;
+            if (tabpages.Count > 1)
+            {
+                foreach (SM_SocialMapTabPageDraft tabpage in tabpages)
+                {
+                    if (!string.IsNullOrEmpty(text)) { text += Environment.NewLine; }
+                    text += tabpage.Text + ": " + sm_getObjekteOnTabpage(tabpage).Count.ToString();
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// returns the tabpage of the first object in the group (see sm_parentTabpages for all)
         /// </summary>
         public SM_SocialMapTabPageDraft sm_parentTabpage
         {
             get
             {
-                // Only the first object is asked. An empty group yields null, and the menu item
-                // then leaves out the page name.
+                // Only the first object is asked. An empty group yields null.
                 if (_sm_objekte.Count > 0)
                 {
                     return _sm_objekte[0].sm_parentTabpage;
